The log clients' URL builder does all of its work silently. It switches timeouts on or ignores them, and it wipes whatever interceptors and message converters were already on the shared RestTemplate. It then installs Basic auth from APIAuthKey, which may be blank, and it can return a URL with an empty controller segment. None of this leaves a trace, so a misconfigured client is hard to diagnose.

I want these decisions recorded through standard .NET tracing, under a source named after the client namespace. It should stay off until someone configures a listener, and it must never write the key itself.

Method in LogBaseRestClient does three things on every call. It optionally swaps the request factory for a WebClientHttpRequestFactory with a timeout. On first use it clears and rebuilds the interceptor and converter lists of the RestTemplate. Then it joins ComponentName, Version, ControllerPrix, Controller and action into a relative URL. Every subclass goes through it, for example Method("Add"), Method(nameof(GetList)) and the template Method("GetV2?guid={guid}"). So it is the single point where the configuration of all log clients becomes visible, and today it reports nothing.

Several outcomes here are easy to get wrong and hard to spot afterwards. A timeoutSeconds of 0 or a negative value is passed over without a word, and the factory from an earlier call stays in place. A positive value replaces the factory for every later call on that RestTemplate, yet nothing records when that happened. The setup block calls RequestInterceptors.Clear() and MessageConverters.Clear(). Anything another part of the program registered on a shared RestTemplate disappears, with no hint of what was lost. If APIAuthKey is blank, Basic auth is still built from it through Encrypt.Base64Encrypt. The first sign of trouble would then be a rejected request far from the cause.

The URL part has a small gap of its own. The comment says blank parts are skipped so no empty segments appear. That holds for ComponentName, Version, ControllerPrix and action, but Controller is added unconditionally. A subclass whose Controller returns an empty or whitespace string therefore produces a URL with an empty segment, such as "v1//GetList", or one that is empty altogether. The comment overstates what the code guarantees, and the case goes unnoticed.

I use System.Diagnostics.TraceSource rather than Trace.TraceInformation or a new logging dependency. The file imports no logging library, and I do not want to add one for the base of a client package. A TraceSource is off unless a listener and switch are configured, so callers who do nothing see no change in output. I name it after typeof(LogBaseRestClient).Namespace so users can find it in configuration without a new public member. The field is private static readonly, and the only new import is System.Diagnostics.

I record each event with the runtime type name of the client (GetType().Name), because the base class is shared and the message is only useful if it says which subclass hit it. The levels follow the severity. A missing HttpClient is an Error. A dropped timeout, discarded interceptors or converters, a blank APIAuthKey and a blank Controller are Warnings. The timeout being applied and the signing setup being completed are Information. The resolved URL is Verbose, since it happens on every request.

I deliberately do not turn a missing HttpClient into a new exception, even though that would be the obvious guard. Callers today get a NullReferenceException from the first access, which is HttpClient.RequestFactory or HttpClient.RequestInterceptors depending on the timeout. I keep that behaviour exactly and only write an Error event just before it, naming the client and the action. The same restraint applies to the blank key: it gets a warning and the key goes through Encrypt.Base64Encrypt exactly as before. The trace text never includes the key or its encoded form.

In the setup block I capture the discarded entries before the Clear calls run, as comma-separated type names. I only do this when either list is non-empty, and a fresh RestTemplate already holds its default converters, so it produces this warning too. After the signing interceptor and NJsonHttpMessageConverter are added, one Information event confirms the setup. Because the block only runs while no BasicSigningRequestInterceptor is present, these messages normally appear once per RestTemplate, which keeps the trace quiet in steady state.

For the URL I hold the joined string in a local, trace it, and return that same value. The return value is identical to today's string.Join("/", paths). Templates such as "GetV2?guid={guid}" are traced as templates, because Method never expands them. I update two comments. The first, above the setup block, now also says that what it drops is traced. The second, above the path building, now says only the optional parts are skipped and that Controller is always added, with a warning when blank. That way the comment no longer promises something the code does not do.

Take Version "v1", a client whose Controller is "AssetLog", action "GetList" and timeoutSeconds 30. Today the method sets a 30000 ms timeout and returns "v1/AssetLog/GetList" with no record. With the change it returns the same string and sets the same timeout. With a listener attached, it also records an Information event "…: request timeout set to 30000 ms." and a Verbose event "…: resolved 'v1/AssetLog/GetList'.". The same call with timeoutSeconds 0 today leaves the factory alone silently. It now leaves the factory alone too, but warns that a timeout of 0 s was ignored and that the current request factory is kept.

Now suppose a RestTemplate arrives with some other interceptor and the default converters, and none of them is a BasicSigningRequestInterceptor. Today they are cleared without a trace. Now a Warning lists their type names before they are cleared, and the resulting lists are exactly what they were before.

A test should attach a listener to the source and check three things. A non-positive timeout yields one Warning and leaves RequestFactory unchanged. Pre-existing interceptors are named in a Warning and are gone afterwards. The returned URL for the "v1"/"AssetLog"/"GetList" case is unchanged. It should also check that APIAuthKey never appears in any traced message, and that a null HttpClient still ends in a NullReferenceException after the Error event.

@@ -7,6 +7,7 @@
 using Spring.Http.Converters.Json;
 using Spring.Rest.Client;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using JALNOREL.Utility.Security;
 
@@ -49,32 +50,61 @@
         public string APIAuthKey { get; set; }
 
         /// <summary>
+        /// 诊断跟踪源，名称与本命名空间相同；未配置监听器时不输出
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(LogBaseRestClient).Namespace);
+
+        /// <summary>
         /// 构建的方法
         /// </summary>
         /// <returns></returns>
         protected virtual string Method(string action = "", int? timeoutSeconds = null)
         {
+            var clientName = GetType().Name;
+
+            // The next access to HttpClient still throws as before; this only records which client was left unset.
+            if (HttpClient == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: HttpClient is not set before building action '{1}'.", clientName, action);
+            }
+
             // A null, zero or negative value leaves the request factory alone. A value of 30 gives
             // a 30000 ms timeout, which stays on this RestTemplate for later calls too.
             if (timeoutSeconds != null && timeoutSeconds > 0)
             {
                 HttpClient.RequestFactory = new WebClientHttpRequestFactory { Timeout = timeoutSeconds.Value * 1000 };
+                Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: request timeout set to {1} ms.", clientName, timeoutSeconds.Value * 1000);
+            }
+            else if (timeoutSeconds != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: timeout of {1} s ignored; the current request factory is kept.", clientName, timeoutSeconds.Value);
             }
 
             // This setup runs only while no signing interceptor is present, so normally once per
             // RestTemplate, and HttpClient must be set before the first call. Clearing first drops
-            // any other interceptors and converters, leaving only Basic auth with the Base64 form
-            // of APIAuthKey plus the JSON converter.
+            // any other interceptors and converters (their types are traced), leaving only Basic auth
+            // with the Base64 form of APIAuthKey plus the JSON converter.
             if (HttpClient.RequestInterceptors.FirstOrDefault(f => f is BasicSigningRequestInterceptor) == null)
             {
+                if (HttpClient.RequestInterceptors.Count > 0 || HttpClient.MessageConverters.Count > 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: replacing interceptors [{1}] and converters [{2}].", clientName,
+                        string.Join(", ", HttpClient.RequestInterceptors.Select(i => i.GetType().Name)),
+                        string.Join(", ", HttpClient.MessageConverters.Select(c => c.GetType().Name)));
+                }
+                if (string.IsNullOrWhiteSpace(APIAuthKey))
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: APIAuthKey is blank; Basic auth is configured from it as is.", clientName);
+                }
                 HttpClient.RequestInterceptors.Clear();
                 HttpClient.RequestInterceptors.Add(new BasicSigningRequestInterceptor(Encrypt.Base64Encrypt(APIAuthKey)));
                 HttpClient.MessageConverters.Clear();
                 HttpClient.MessageConverters.Add(new NJsonHttpMessageConverter());
+                Tracer.TraceEvent(TraceEventType.Information, 0, "{0}: Basic auth interceptor and JSON converter configured.", clientName);
             }
 
-            // Blank parts are skipped, so no empty segments appear. With Version "v1", Controller
-            // "AssetLog" and action "GetList", the result is "v1/AssetLog/GetList".
+            // Blank optional parts are skipped; Controller is always added, and a blank one is traced.
+            // With Version "v1", Controller "AssetLog" and action "GetList", the result is "v1/AssetLog/GetList".
             var paths = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(ComponentName))
@@ -90,6 +120,10 @@
                 paths.Add(ControllerPrix);
             }
 
+            if (string.IsNullOrWhiteSpace(Controller))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: Controller is blank; its segment in the URL is empty.", clientName);
+            }
             paths.Add(Controller);
 
             if (!string.IsNullOrWhiteSpace(action))
@@ -97,7 +131,9 @@
                 paths.Add(action);
             }
 
-            return string.Join("/", paths);
+            var url = string.Join("/", paths);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: resolved '{1}'.", clientName, url);
+            return url;
         }
     }
 }
